The help video dialog can only be worked through its small picture buttons, and the video always shares the window with the header and the window frame. That is awkward for detailed screen recordings and for people who work from the keyboard. Let F5, F6, F7 and F8 restart, play, pause and fast-forward, one action per press even when the key is held. Let the video fill the monitor, with the playback buttons still in reach, using F11 or a button beside them. Escape or F11 should bring the window back as it was. Tooltips should name the keys.

The dialog is a thin shell around a hosted WPF player. Its header comment says it plainly: playback starts on load and each button calls one method on that player. The fast-forward handler, for example, does nothing but call videoPlayer1.SpeedUp(). That makes the buttons the only route the dialog itself offers to those actions. Someone following a tutorial with both hands on the keyboard has to tab to a picture or reach for the mouse every time.

The second gap is space. The player never gets the monitor to itself: the title bar, the divider and whatever the base dialog puts at the top all stay. These clips are help recordings, so small on-screen text matters. I treat the two gaps as one piece of work, because a full screen view needs a keyboard way out anyway.

For the keys I want something that cannot collide with what works now. Space and Enter press whichever button has the focus, and arrow keys move the focus between buttons, so I leave all of those alone. Function keys are free of that problem. I map F5 to F8 to restart, play, pause and fast-forward, which is the order of the buttons on the panel from left to right, and F11 to full screen because that is where people look for it.

A single play/pause toggle is tempting, but I decide against it. The dialog only tells the player what to do; it holds no record of whether the video is running. A private flag would go stale when the clip reaches its end, and it would need a guess about what Restart does to a paused video. Separate keys need no such knowledge. Each one simply does what its button does.

The natural hook is ProcessCmdKey on the form. A key message climbs from the focused control through its parents, so the form gets its turn whether the focus is on a playback button or inside the element host. A KeyDown handler would need KeyPreview and would come later in the chain. I match keyData exactly, so combinations such as Ctrl+F5 or Alt+F4 fall through to the base class untouched. A small lookup returns the existing click handler for a key, which keeps one path per action: if a button's behaviour changes later, its key follows.

Auto-repeat needs care. Holding a key sends a stream of key-down messages, and SpeedUp probably builds on itself, so a long press on F8 would be a surprise. Holding F11 would flip the window back and forth. Bit 30 of LParam says whether the key was already down. A first F8 press arrives with something like 0x00420001, and masking it with 0x40000000 gives zero, so SpeedUp runs once. The repeats arrive as 0x40420001, the mask gives a nonzero value, and the message is consumed with no action. Today the dialog does nothing of its own with either message.

Escape has two meanings. In full screen it should only leave full screen. Outside it, the key belongs to the base dialog, which probably closes the window on it, so I pass it on. The trap is a slightly long press: the first message leaves full screen, and the next repeat would then reach the base class and might close the dialog. I therefore remember that this press has been used and swallow its repeats. Any fresh key press clears that memory, so a second, separate Escape behaves as it does now.

For the full screen view itself, I keep the button panel and the player and hide every other visible control on the form. Hiding the button panel as well would give a few more pixels, but then a mouse user has no way back and no pause button. Revealing it on mouse movement is awkward over a hosted WPF surface, whose mouse events do not reach the form. Going through Controls also spares me from naming the base dialog's header, which is probably one of those controls. If it were drawn some other way, a band would remain at the top, so that is worth checking on a real window.

I only record controls that are visible at that moment. A control that the base dialog keeps hidden on purpose must not appear when full screen ends, and restoring from the recorded list guarantees that. Toggling Visible does not reorder the Controls collection, so the docking order that gives the player the remaining space survives the round trip.

The window change has an order that matters. Removing the border from a maximized window tends to leave it sized to the working area, with the taskbar still showing. So I read the bounds of the current monitor first, return the window to the normal state, note its bounds, drop the border and then set the bounds to the whole monitor. Reading the monitor first matters with two screens, since the restored rectangle might lie on the other one. On a 1920 by 1080 primary monitor the form ends up at 0, 0 with exactly that size.

Leaving runs the same things backwards: normal state, saved border style, saved bounds, then the saved window state. Setting the normal state first is not redundant, because a user can maximize a borderless window from the keyboard. A window that was maximized comes back maximized and still has its old size underneath; one that was resized by hand comes back to that rectangle. The player is not told anything during either switch, so playback should simply carry on. Layout is suspended around both switches, so the children are arranged once at the end instead of after each step.

The button for the mouse goes into the same panel as the playback controls, anchored to the right so that the centred group keeps its place. I make it an UltraButton with a text caption, from the same Infragistics namespace as the panel and labels already in use. An image button would need pictures in the image set, and I do not know that any suitable ones exist. The caption reads Full Screen and changes to Exit Full Screen, so it always says what a click will do.

The tooltips are where people will discover the keys, so each playback tooltip gains its key: Fast Forward becomes Fast Forward (F8), for instance, and the new button gets one naming F11. Apart from the new button, those texts are the only visible difference for someone who presses none of the new keys. Construction is untouched: the main windows open the dialog with a video key and Show(), and that keeps compiling and starting playback as before.

A test should pin down the round trip first: from a maximized window and from a normal one, F11 twice must restore window state, border style, bounds and the visibility of each control. In between, Bounds should equal the monitor's bounds and the button panel should be visible. Next come the message cases: a repeated F8 is consumed without a second speed-up, Ctrl+F5 still reaches the base class, and a held Escape leaves full screen without closing the dialog. One manual check belongs with these, namely that the keys still arrive after a click into the video, since that puts the focus on the WPF side.

@@ -1,9 +1,11 @@
 /*
  * A dialog that plays a help video chosen by a key, with buttons to play, pause, restart and
  * fast-forward it. The constructor builds the video source from the key and sets the button
- * images. Playback starts on load, and each button calls one method on the hosted WPF player.
+ * images. Playback starts on load, and each playback button calls one method on the hosted WPF
+ * player. The same actions have shortcut keys, and the dialog can fill the whole screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ValraLin;
@@ -31,6 +33,17 @@
 		private ValraLin.Controls.Buttons.ImageButton btnRestart;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		private Infragistics.Win.Misc.UltraButton btnFullScreen;
+
+		// What full screen changed, kept so that leaving it can put everything back.
+		private readonly List<System.Windows.Forms.Control> hiddenControls = new List<System.Windows.Forms.Control>();
+		private System.Windows.Forms.FormBorderStyle savedBorderStyle;
+		private System.Windows.Forms.FormWindowState savedWindowState;
+		private System.Drawing.Rectangle savedBounds;
+		private bool fullScreen;
+
+		// True while the Escape press that left full screen may still be held down.
+		private bool escapeUsed;
 
 		public HelpVideo( string key )
 			{
@@ -84,6 +97,132 @@
 		private void btnForward_Click( object sender , EventArgs e )
 			{
 			videoPlayer1.SpeedUp();
+			}
+
+		private void btnFullScreen_Click( object sender , EventArgs e )
+			{
+			if( fullScreen )
+				{
+				LeaveFullScreen();
+				}
+			else
+				{
+				EnterFullScreen();
+				}
+			}
+
+		/// <summary>
+		/// Handles the shortcut keys wherever the focus is in the dialog. Escape is only taken in
+		/// full screen; otherwise it goes to the base dialog like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg , System.Windows.Forms.Keys keyData )
+			{
+			// Bit 30 is set when the key was already down, so the message is an auto-repeat.
+			bool repeated = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+			if( !repeated )
+				{
+				escapeUsed = false;
+				}
+
+			if( keyData == System.Windows.Forms.Keys.Escape && fullScreen )
+				{
+				LeaveFullScreen();
+				escapeUsed = true;
+				return true;
+				}
+
+			// The press that left full screen must not reach the base dialog while it is held.
+			if( keyData == System.Windows.Forms.Keys.Escape && escapeUsed )
+				{
+				return true;
+				}
+
+			EventHandler action = GetShortcutAction( keyData );
+			if( action == null )
+				{
+				return base.ProcessCmdKey( ref msg , keyData );
+				}
+
+			// One action per press: a held key is consumed but does nothing more.
+			if( !repeated )
+				{
+				action( this , EventArgs.Empty );
+				}
+			return true;
+			}
+
+		// F5 to F8 follow the order of the playback buttons on the panel, left to right.
+		private EventHandler GetShortcutAction( System.Windows.Forms.Keys keyData )
+			{
+			switch( keyData )
+				{
+				case System.Windows.Forms.Keys.F5:
+					return btnRestart_Click;
+				case System.Windows.Forms.Keys.F6:
+					return btnPlay_Click;
+				case System.Windows.Forms.Keys.F7:
+					return btnPause_Click;
+				case System.Windows.Forms.Keys.F8:
+					return btnForward_Click;
+				case System.Windows.Forms.Keys.F11:
+					return btnFullScreen_Click;
+				default:
+					return null;
+				}
+			}
+
+		/// <summary>
+		/// Covers the current monitor with the player and the button panel. All other visible
+		/// controls are hidden and remembered.
+		/// </summary>
+		private void EnterFullScreen()
+			{
+			// Read first, because the restored window may lie on another monitor.
+			System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromControl( this ).Bounds;
+
+			SuspendLayout();
+			foreach( System.Windows.Forms.Control control in Controls )
+				{
+				if( control.Visible && control != elementHost1 && control != pnlButtons )
+					{
+					hiddenControls.Add( control );
+					control.Visible = false;
+					}
+				}
+
+			// A maximized window would keep clear of the taskbar, so it is restored first.
+			savedWindowState = WindowState;
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			savedBounds = Bounds;
+			savedBorderStyle = FormBorderStyle;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			Bounds = screenBounds;
+
+			fullScreen = true;
+			btnFullScreen.Text = "Exit Full Screen";
+			ResumeLayout();
+			}
+
+		/// <summary>
+		/// Puts back the window and the controls as they were before EnterFullScreen.
+		/// </summary>
+		private void LeaveFullScreen()
+			{
+			SuspendLayout();
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			FormBorderStyle = savedBorderStyle;
+			Bounds = savedBounds;
+			WindowState = savedWindowState;
+
+			foreach( System.Windows.Forms.Control control in hiddenControls )
+				{
+				control.Visible = true;
+				}
+			hiddenControls.Clear();
+
+			fullScreen = false;
+			btnFullScreen.Text = "Full Screen";
+			ResumeLayout();
 			}
 
 		/// <summary>
@@ -112,6 +251,7 @@
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo( "Play" , Infragistics.Win.ToolTipImage.Default , null , Infragistics.Win.DefaultableBoolean.Default );
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo( "Restart" , Infragistics.Win.ToolTipImage.Default , null , Infragistics.Win.DefaultableBoolean.Default );
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo( "Full Screen (F11)" , Infragistics.Win.ToolTipImage.Default , null , Infragistics.Win.DefaultableBoolean.Default );
 			this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
 			this.videoPlayer1 = new ValraLin.Wpf.VideoPlayer();
 			this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
@@ -121,6 +261,7 @@
 			this.btnRestart = new ValraLin.Controls.Buttons.ImageButton();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+			this.btnFullScreen = new Infragistics.Win.Misc.UltraButton();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.ultraPanel1.ClientArea.SuspendLayout();
@@ -131,6 +272,7 @@
 			// 
 			this.pnlButtons.ClientArea.Controls.Add( this.ultraLabel1 );
 			this.pnlButtons.ClientArea.Controls.Add( this.ultraPanel1 );
+			this.pnlButtons.ClientArea.Controls.Add( this.btnFullScreen );
 			// 
 			// pnlButtons
 			// 
@@ -175,7 +317,7 @@
 			this.btnForward.Size = new System.Drawing.Size( 48 , 48 );
 			this.btnForward.StyleSetName = "PrintScreen";
 			this.btnForward.TabIndex = 676;
-			ultraToolTipInfo1.ToolTipText = "Fast Forward";
+			ultraToolTipInfo1.ToolTipText = "Fast Forward (F8)";
 			ToolTipController.SetUltraToolTip( this.btnForward , ultraToolTipInfo1 );
 			this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
 			// 
@@ -190,7 +332,7 @@
 			this.btnPause.Size = new System.Drawing.Size( 48 , 48 );
 			this.btnPause.StyleSetName = "PrintScreen";
 			this.btnPause.TabIndex = 675;
-			ultraToolTipInfo2.ToolTipText = "Pause";
+			ultraToolTipInfo2.ToolTipText = "Pause (F7)";
 			ToolTipController.SetUltraToolTip( this.btnPause , ultraToolTipInfo2 );
 			this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
 			// 
@@ -205,7 +347,7 @@
 			this.btnPlay.Size = new System.Drawing.Size( 48 , 48 );
 			this.btnPlay.StyleSetName = "PrintScreen";
 			this.btnPlay.TabIndex = 674;
-			ultraToolTipInfo3.ToolTipText = "Play";
+			ultraToolTipInfo3.ToolTipText = "Play (F6)";
 			ToolTipController.SetUltraToolTip( this.btnPlay , ultraToolTipInfo3 );
 			this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
 			// 
@@ -220,9 +362,21 @@
 			this.btnRestart.Size = new System.Drawing.Size( 48 , 48 );
 			this.btnRestart.StyleSetName = "PrintScreen";
 			this.btnRestart.TabIndex = 673;
-			ultraToolTipInfo4.ToolTipText = "Restart";
+			ultraToolTipInfo4.ToolTipText = "Restart (F5)";
 			ToolTipController.SetUltraToolTip( this.btnRestart , ultraToolTipInfo4 );
 			this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
+			// 
+			// btnFullScreen
+			// 
+			this.btnFullScreen.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
+			this.btnFullScreen.Location = new System.Drawing.Point( 656 , 8 );
+			this.btnFullScreen.Name = "btnFullScreen";
+			this.btnFullScreen.Size = new System.Drawing.Size( 120 , 32 );
+			this.btnFullScreen.TabIndex = 673;
+			this.btnFullScreen.Text = "Full Screen";
+			ultraToolTipInfo5.ToolTipText = "Full Screen (F11)";
+			ToolTipController.SetUltraToolTip( this.btnFullScreen , ultraToolTipInfo5 );
+			this.btnFullScreen.Click += new System.EventHandler(this.btnFullScreen_Click);
 			// 
 			// ultraLabel1
 			//
